The loot roll line in chat lists the rolls in whatever order the server sends them, so with several players you have to compare every number yourself to see how you placed. Please show the rolls from highest to lowest, each with its place. Equal rolls share a place, with the winner named first among them. A roll that is not a number goes last without a place, and when there is only one numeric roll no place is needed. Every roll must still appear, and the item name, the winner at the end and the too-short-message fallback stay as they are.

The loot announcement arrives as a tab-separated payload: an item id, the winner, then pairs of name and roll. RollText walks the pairs from index 2 in steps of two, glues each name to its roll with a space, and joins the results with commas in the order in which they arrived. The winner is appended after the arrow. Nothing in that loop looks at the roll as a number, so the order on screen is simply the payload order.

That is fine for two players and tiresome for more. Someone who did not win wants to know how close it was, and has to scan an unsorted row of numbers to find out. The server may well send the pairs in some sensible order already, but the format comment promises nothing of the kind, so the presenter should not depend on it. Ordering is a display matter, and this is the place where the payload becomes readable text.

Take the payload "sword\tAna\tBo\t12\tAna\t87\tCem\t12". The present lines give "<name>: Bo 12, Ana 87, Cem 12 -> Ana", where <name> stands for the item's display name. With the ranking in place the same payload gives "<name>: 1. Ana 87, 2. Bo 12, 2. Cem 12 -> Ana". All three rolls are still there, and Bo and Cem can see at once that they share second place.

I consider shortening the line to the top few rolls plus a count, which would also tame long rows. I decide against it, because the player most interested in the line may be the very one whose roll is cut, and the payload gives me only names, with no mark for the local player. Place digits answer the question without dropping anything, and they need no new translated text either.

To rank, I need each pair as a small value rather than a finished string. A private struct, LootRoll, holds the name, the roll text as sent and the parsed number. Keeping the text beside the number means the display never reformats what the server sent. The number is a nullable int, because the field is a string and I should not assume that it always parses. I parse it with the invariant culture, so the player's system language has no say in it.

The nullable number also settles where odd values go. In a descending sort a null compares lowest, so a roll such as "-" lands at the end without a special branch. It gets no place digit, and it does not push anyone down, since a comparison with null is never true. For "sword\tAna\tBo\t-\tAna\t87" the result is "<name>: Ana 87, Bo - -> Ana": only one numeric roll is present, so nothing is numbered.

Ties need two decisions. The place is one plus the number of strictly higher rolls, so equal rolls share a place and the next lower one skips ahead, as in ordinary sports ranking. Within a tie the winner is listed first. For "bow\tBo\tAna\t50\tBo\t50" the present lines give "Ana 50, Bo 50 -> Bo", and the new ones give "1. Bo 50, 1. Ana 50 -> Bo". Both keep place 1 because both rolled the same; the arrow still says who got the item.

I deliberately do not force the winner to the front in general. If the server ever awards an item to someone without the highest roll, the list should show the numbers honestly and leave the award to the arrow. For the remaining ties I want arrival order preserved, which rules out List.Sort, as it is not stable. OrderByDescending with ThenByDescending is stable and expresses both keys directly. Counting higher rolls for each entry is quadratic, but the list is only as long as the number of players who rolled, which is probably small.

The edges of the payload keep their handling. The loop bounds do not change, so an odd trailing field without a partner is still dropped. A payload with an item and a winner but no pairs still yields an empty list between the colon and the arrow. The check for fewer than two fields sits ahead of all this and is not touched. A single numeric roll reads as it does now, because "1." in front of the only number says nothing.

Outside this text, little moves. Receive still puts the text into a new message with the same channel and sender id. ChatBox and ChatDemo hand their messages straight to Show, so they never pass through RollText and their lines come out as before. The payload itself is not altered, so the server has nothing to learn. Two comments need care: the format example must show the numbered result, and the remark in Receive about readable text should mention the ranking.

A test should pin the exact string for an unsorted payload with a tie below the winner, a tie that includes the winner, a roll that is not a number next to two that are, and a single roll without a place digit. An odd trailing field and a payload without pairs are worth one case each, since they confirm that the ranking copes with what the loop passes on. As RollText is private, such a test probably has to go through Receive and read the chat log, which needs the item and translation lookups to be available.

@@ -1,4 +1,7 @@
 using Godot;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// Chat auf dem Bildschirm: nimmt Durchsage und System-Nachricht entgegen, hängt sie ins Protokoll und
@@ -9,6 +12,23 @@
 {
     private const float PlayerHeadHeight = 1.26f;   // Kopf-Anker, wie bei den eigenen Schriften
 
+    /// <summary>Ein Wurf aus der Beute-Nachricht: Name, Wurf wie gesendet und sein Zahlenwert.</summary>
+    private readonly struct LootRoll
+    {
+        public readonly string Name;
+        public readonly string Text;
+        public readonly int? Points;   // null, wenn das Feld keine Zahl ist
+
+        public LootRoll(string name, string text)
+        {
+            Name = name;
+            Text = text;
+            Points = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int points)
+                ? points
+                : (int?)null;
+        }
+    }
+
     /// <summary>Durchsage vom Server; System-Stimmen (Beute-Karussell) erkennt der Server am Ort.</summary>
     public static void Receive(ChatMsg message)
     {
@@ -18,7 +38,7 @@
             return;
         }
         // The loot sender is replaced by a localized name and its tab-separated payload by
-        // readable text, keeping channel and sender id.
+        // readable text ranked by roll, keeping channel and sender id.
         if (message.From == "[Beute]")
         {
             message = new ChatMsg
@@ -36,9 +56,9 @@
 
     private static string RollText(string raw)
     {
-        // Format: item id, winner, then name/roll pairs, e.g. "sword\tAna\tAna\t87\tBo\t12" ->
-        // "<name>: Ana 87, Bo 12 -> Ana". With fewer than two fields the raw text is shown
-        // unchanged.
+        // Format: item id, winner, then name/roll pairs in any order, e.g.
+        // "sword\tAna\tBo\t12\tAna\t87" -> "<name>: 1. Ana 87, 2. Bo 12 -> Ana". With fewer than
+        // two fields the raw text is shown unchanged.
         string[] parts = (raw ?? "").Split('\t');
         if (parts.Length < 2)
         {
@@ -46,13 +66,38 @@
         }
         ItemInfo item = ItemDatabase.Get(parts[0]);
         string name = item == null ? parts[0] : TKeys.Tr(item.NameKey);
-        var rolls = new System.Collections.Generic.List<string>();
+        string winner = parts[1];
+        var rolls = new List<LootRoll>();
         // An odd trailing field without a partner is dropped.
         for (int i = 2; i + 1 < parts.Length; i += 2)
         {
-            rolls.Add($"{parts[i]} {parts[i + 1]}");
+            rolls.Add(new LootRoll(parts[i], parts[i + 1]));
         }
-        return $"{name}: {string.Join(", ", rolls)} -> {parts[1]}";
+        return $"{name}: {RankRolls(rolls, winner)} -> {winner}";
+    }
+
+    /// <summary>Würfe absteigend mit Platzziffer; gleiche Würfe teilen sich den Platz.</summary>
+    private static string RankRolls(List<LootRoll> rolls, string winner)
+    {
+        // A lone number has nothing to be compared with, so it goes without a place.
+        bool showPlaces = rolls.Count(roll => roll.Points.HasValue) > 1;
+        // Rolls without a number sort last; the winner leads a tie, other ties keep their order.
+        var ranked = rolls
+            .OrderByDescending(roll => roll.Points)
+            .ThenByDescending(roll => roll.Name == winner);
+        var entries = new List<string>();
+        foreach (LootRoll roll in ranked)
+        {
+            string entry = $"{roll.Name} {roll.Text}";
+            if (showPlaces && roll.Points.HasValue)
+            {
+                // Only strictly higher rolls count, so equal rolls get the same place.
+                int place = 1 + rolls.Count(other => other.Points > roll.Points);
+                entry = $"{place}. {entry}";
+            }
+            entries.Add(entry);
+        }
+        return string.Join(", ", entries);
     }
 
     public static void Show(ChatMessage message, int fromId)
